The regex filter tests each repeat the same setup and checking by hand. Every test builds a filter set and clears and syncs it, pulls filter names out of the engine fetch, and then checks only a field or two of what comes back. Only Cheap_stuff gets a full check. The edited filter is checked for its action alone, One for its fields alone, and Two for its exit flag alone. After a replay only the names are compared. I want these tests to share one way of starting clean and of checking a filter in full, so every filter read back from the engine is verified on all its parts.

The regex tests in this class talk to an engine that other tests also use. The header comment says so directly: regex tests clear and sync the filter set first, because other tests leave filters behind. RegexFilterAddedComesBackFromTheEngine does this by hand. It creates a RegExFilters, calls ClearAllFilters and then calls SyncAllFilters. SyncAllFiltersReplacesTheEngineSetAndIsReplayed only creates the RegExFilters and goes straight on to adding Gone. So the rule in the header is written out as three lines in one test and not followed in the other.

That second test gets away with it only because its later sync replaces the engine set wholesale. Its first step still says nothing useful, though. Gone is sent to the engine, then dropped locally, and later found missing. No check confirms that Gone ever reached the engine. If the send with true silently did nothing, the test would still pass, and the claim that the sync "replaces" Gone would go untested. Starting from a known empty engine makes one extra check possible at that point. Right after adding Gone, the engine should hold exactly one name, "Gone".

The second source of repetition is the way filters are compared. AssertCheap is a hand-written five-assertion check, and the only filter that gets it is Cheap_stuff. Every other filter read back is checked in pieces. After the in-place edit, only BoolActionText is compared with "NOT". For One, only Fields is compared with from and to. For Two, only ExitOnHit on AllFilters[1] is checked. After SendCurrentRegEx, only the names are compared. Each of these reads could hand back a half-updated or half-replayed filter and the test would not notice.

Here is a concrete case under the present lines. The edit sends RegExFilter("Cheap stuff", "NOT", "to", "y", false) with true. Suppose the engine took the new action but kept the old expression "cheap.*<now>", the old fields from and subject, and exit-on-hit true. GetRegExIO("Cheap_stuff").BoolActionText() would still give "NOT", and the test passes. With a full check the same situation fails on the expression, because "y" is expected and "cheap.*<now>" arrives. The fields and the exit flag would fail too.

A second case is the replay. After ClearAllFilters and an empty SyncAllFilters, api.SendCurrentRegEx() is expected to bring One and Two back. Today the test compares only the list of names, "One" and "Two". A replay that restored the names but lost Two's exit flag, or swapped One's fields, would pass. Checking both filters in full after the replay pins down that the replayed set matches what was synced, not just its labels.

The fix I want is one general assertion helper that compares every part of a filter: name, expression, action text, exit flag and fields. AssertCheap then becomes a one-line call to it with the Cheap_stuff values. I keep AssertCheap rather than inlining it, because it is called three times and its doc comment explains the underscore, the angle brackets and the field splitting. That explanation belongs with those particular values. The general helper takes the fields last as params strings, because the engine hands them back split on commas. That lets a call read as "from", "subject" instead of an array literal, matching how the existing assertion wrote new[] { "from", "subject" }.

For the exit flag the helper uses Assert.Equal on the boolean instead of Assert.True. AssertCheap always expected true, but One and the edited Cheap_stuff expect false. So a general check has to compare against the expected value. It cannot just assert truth.

The clean start becomes a small instance helper that creates a RegExFilters over the shared api, clears it, syncs it and returns it. Both regex tests then begin with that one call, and the header comment's rule holds for both of them. The order of filters is unchanged. The sync test still adds Gone with true, clears locally, adds One and Two with false and syncs. The only difference is that the engine is known to be empty before Gone goes in. That is what makes the new "Gone" check sound.

The name extraction, FetchAllFilters().Select(r => r.FilterName), appears twice in the sync test. It is worth another small helper that returns the engine's filter names as an array. Assert.Equal with a string array on both sides compares elements in order, as the current enumerable comparison does. The order expectations, One before Two, are kept. I use it for the new Gone check as well, and for confirming that the in-place edit of Cheap_stuff leaves the engine with exactly one filter, "Cheap_stuff", instead of adding a second entry.

I also considered folding the many Assert.Equal(Ack, ...) lines in the word list, exclusion and options tests into a helper. That is a different concern from the regex filter checks, and those lines are already one assertion each. So I leave them as they are. The FilterOptionsBase loop and the exclusion test have nothing in common with the regex setup and stay untouched.

For the edge cases, the empty checks after DeleteFilter and after the empty sync still use Assert.Empty on FetchAllFilters directly. Those already read cleanly, and an empty array from the names helper would say the same thing. The unknown-name check still expects GetRegExIO("Unknown") to give a filter whose FilterName is "". I do not run the full helper on it, since the other parts of an unknown filter are not something the test claims to know.

AllFilters is the local list, and I am less certain how its Fields and names look compared with the engine copy. Cheap_stuff shows the engine turns spaces into underscores, and the local copy may keep what was passed in. One and Two contain no spaces, so a local name check on AllFilters[1] equal to "Two" is safe. I add that name check next to the existing ExitOnHit check, so the comment about index 1 being Two is actually verified. I stop short of checking local Fields, though, because the constructor's handling of "from,to" is probably a split but is not something this class shows.

Every existing check survives, either verbatim or inside a stricter one. Cheap_stuff's five assertions still run through AssertCheap on all three reads. The edited filter's action "NOT" is still compared, now alongside "y", "to" and false. One's fields from and to are still compared, now with "1", "OR" and false. Two's exit flag is still checked on AllFilters[1] and additionally on the engine copy, together with "2", "NOT" and body. One comment that needs rewording is the one on the edit, which currently says only the action changes. It will say that every part of the filter changes and is read back. The replay comment gets "unchanged" added, because that is now what the test asserts.

No public name in the class changes. The constructor, the fixture usage and the test method names stay as they are. The new helpers are private to the test class, and nothing outside it refers to AssertCheap. The engine protocol and the filter format are not touched at all. Only the strength and the shape of the assertions change.

@@ -19,6 +19,24 @@
         readonly EngineFixture f;
         readonly MWPapi api;
         public FilterListTests(EngineFixture fixture) { f = fixture; api = fixture.Api; }
+
+        /// <summary>
+        /// Starts a regex test from an empty filter set, both locally and in the engine, since other
+        /// tests leave filters behind.
+        /// </summary>
+        RegExFilters FreshFilters()
+        {
+            RegExFilters filters = new RegExFilters(api);
+            filters.ClearAllFilters();
+            filters.SyncAllFilters();
+            return filters;
+        }
+
+        /// <summary>The names of the filters the engine currently holds, in the order it returns them.</summary>
+        static string[] EngineNames(RegExFilters filters)
+        {
+            return filters.FetchAllFilters().Select(r => r.FilterName).ToArray();
+        }
 
         [Fact]
         public void WordsAddedAndDeletedShowInTheLists()
@@ -45,24 +63,32 @@
         }
 
         /// <summary>
+        /// Checks every part of a filter read back from the engine. The fields come back split on
+        /// commas, so they are given here as separate strings.
+        /// </summary>
+        static void AssertFilter(RegExFilter rx, string name, string action, string expression, bool exitOnHit,
+            params string[] fields)
+        {
+            Assert.Equal(name, rx.FilterName);
+            Assert.Equal(expression, rx.Expresion);
+            Assert.Equal(action, rx.BoolActionText());
+            Assert.Equal(exitOnHit, rx.ExitOnHit);
+            Assert.Equal(fields, rx.Fields);
+        }
+
+        /// <summary>
         /// The space in "Cheap stuff" comes back as an underscore, the expression keeps its angle
         /// brackets, and the comma-separated fields come back split.
         /// </summary>
         static void AssertCheap(RegExFilter rx)
         {
-            Assert.Equal("Cheap_stuff", rx.FilterName);
-            Assert.Equal("cheap.*<now>", rx.Expresion);
-            Assert.Equal("AND", rx.BoolActionText());
-            Assert.True(rx.ExitOnHit);
-            Assert.Equal(new[] { "from", "subject" }, rx.Fields);
+            AssertFilter(rx, "Cheap_stuff", "AND", "cheap.*<now>", true, "from", "subject");
         }
 
         [Fact]
         public void RegexFilterAddedComesBackFromTheEngine()
         {
-            RegExFilters filters = new RegExFilters(api);
-            filters.ClearAllFilters();
-            filters.SyncAllFilters();
+            RegExFilters filters = FreshFilters();
 
             // The second argument decides whether the filter goes to the engine; "Local only"
             // stays local, so the engine fetch finds only Cheap_stuff.
@@ -77,10 +103,11 @@
             // An unknown name gives a filter with an empty FilterName rather than null.
             Assert.Equal("", filters.GetRegExIO("Unknown").FilterName);
 
-            // Adding under an existing name edits that filter in place; here its action changes to
-            // NOT.
+            // Adding under an existing name edits that filter in place rather than adding another;
+            // here every part changes, and the engine copy carries all of the new values.
             filters.AddEditFilter(new RegExFilter("Cheap stuff", "NOT", "to", "y", false), true);
-            Assert.Equal("NOT", filters.GetRegExIO("Cheap_stuff").BoolActionText());
+            Assert.Equal(new[] { "Cheap_stuff" }, EngineNames(filters));
+            AssertFilter(filters.GetRegExIO("Cheap_stuff"), "Cheap_stuff", "NOT", "y", false, "to");
 
             filters.DeleteFilter("Cheap_stuff", true);
             Assert.Empty(filters.FetchAllFilters());
@@ -93,27 +120,32 @@
         [Fact]
         public void SyncAllFiltersReplacesTheEngineSetAndIsReplayed()
         {
-            RegExFilters filters = new RegExFilters(api);
+            RegExFilters filters = FreshFilters();
             // Gone is sent to the engine and then dropped locally; the sync that follows replaces
             // the engine's set with One and Two, so Gone disappears.
             filters.AddEditFilter(new RegExFilter("Gone", "OR", "from", "g", false), true);
+            Assert.Equal(new[] { "Gone" }, EngineNames(filters));
             filters.ClearAllFilters();
             filters.AddEditFilter(new RegExFilter("One", "OR", "from,to", "1", false), false);
             filters.AddEditFilter(new RegExFilter("Two", "NOT", "body", "2", true), false);
             filters.SyncAllFilters();
 
-            Assert.Equal(new[] { "One", "Two" }, filters.FetchAllFilters().Select(r => r.FilterName));
-            Assert.Equal(new[] { "from", "to" }, filters.GetRegExIO("One").Fields);
+            Assert.Equal(new[] { "One", "Two" }, EngineNames(filters));
+            AssertFilter(filters.GetRegExIO("One"), "One", "OR", "1", false, "from", "to");
+            AssertFilter(filters.GetRegExIO("Two"), "Two", "NOT", "2", true, "body");
             // AllFilters keeps the order in which filters were added, so index 1 is Two.
+            Assert.Equal("Two", filters.AllFilters[1].FilterName);
             Assert.True(filters.AllFilters[1].ExitOnHit);
 
             filters.ClearAllFilters();
             filters.SyncAllFilters();
             Assert.Empty(filters.FetchAllFilters());
-            // After the empty sync, SendCurrentRegEx puts One and Two back in the engine, as the
-            // replay check expects.
+            // After the empty sync, SendCurrentRegEx puts One and Two back in the engine unchanged,
+            // as the replay check expects.
             api.SendCurrentRegEx();
-            Assert.Equal(new[] { "One", "Two" }, filters.FetchAllFilters().Select(r => r.FilterName));
+            Assert.Equal(new[] { "One", "Two" }, EngineNames(filters));
+            AssertFilter(filters.GetRegExIO("One"), "One", "OR", "1", false, "from", "to");
+            AssertFilter(filters.GetRegExIO("Two"), "Two", "NOT", "2", true, "body");
         }
 
         [Fact]
